Several record interfaces declare the same operations with no shared type. DocumentBI, EducationBI, FamilyMemberBI, MarryBI and RewardBI each have their own QueryByEmployeeID. DepartsBI, HRDeptBI and SyrarelDepartsBI each repeat UpdateIDs, UpdateName and GetMaxSonDeptIDByID. Code that shows every record of one employee, or keeps the department trees in step, has to be written once per interface.

Give each family a common contract that callers can hold and call without knowing the record kind. Existing implementers and callers must keep compiling unchanged, and each tree's own ID lookup stays as it is.

Today each interface here stands on its own and extends only its record contract. Five of them, DocumentBI, EducationBI, FamilyMemberBI, MarryBI and RewardBI, declare the same member: a DataView QueryByEmployeeID taking one string. For MarryBI that parameter is spelled Employeeid. Three more, DepartsBI, HRDeptBI and SyrarelDepartsBI, declare UpdateIDs(string, string), UpdateName(string, string) and GetMaxSonDeptIDByID(string) with matching signatures. The comment on DepartsBI already says so: the three differ only in the name of the ID lookup. Nothing in the type system records this sameness, though.

This matters because the natural callers are generic. An employee profile page wants every record kept for one employee: documents, education, family, marriage and rewards. It would like to hold one list and call QueryByEmployeeID on each entry. Today it cannot. DocumentBI and EducationBI have no common supertype that carries the method, so the caller needs five typed variables, five near-identical calls, or reflection. The department trees have the same problem. Code that mirrors a move or rename from one tree into another has to branch on the concrete interface, even though the operation it calls has the same shape in all three.

I want two small contracts, one per family, and I want the existing interfaces to extend them. EmployeeDetailBI carries QueryByEmployeeID. DeptTreeBI carries GetMaxSonDeptIDByID, UpdateIDs and UpdateName. I follow the file's own pattern for both: a region named I-something, an interface named something-BI, and the Chinese summary template. I place them at the end of the file, after RewardBI, so the existing regions keep their order.

The code offers another idea. I could give the three department interfaces a single uniformly named ID lookup so that DeptTreeBI covers all four operations. That would mean declaring a new member, and every implementing class would stop compiling until it grew that member. DepartsBO, for one, implements DepartsBI and today has exactly GetERDeptIDByID, GetMaxSonDeptIDByID, UpdateIDs and UpdateName. So the lookup stays out of the shared contract, and each tree keeps declaring its own: GetERDeptIDByID, GetHRDeptIDByID, GetSyrarelDeptIDByID. Callers that need the translation still go through the specific interface. The shared one covers only what really is common.

I also consider whether the new contracts should extend BaseBI, as EmployeeCustomTableBI does. I decide against it. They are meant to name one slice of behaviour, and dragging BaseBI in would tie them to members I do not need here. Each record interface already reaches BaseBI through its own Default contract, probably, so nothing is lost. Interfaces may inherit along several paths without conflict, so the combination stays legal either way.

Within the eight interfaces, I remove the duplicated declarations rather than keep them next to the new base. If DepartsBI kept its own UpdateIDs while also inheriting DeptTreeBI.UpdateIDs, its member would hide the inherited one. The compiler would warn, and a class would then in effect satisfy two separate interface slots. Dropping the local declaration leaves one member, reached through inheritance. Calls made through the specific interface still bind to it. For example, E2DeptBO holds a DepartsBI in _deptbi and calls _deptbi.UpdateIDs(deptid, newdeptid), _deptbi.UpdateName(base.DEPTID, base.DEPTNAME) and _deptbi.GetMaxSonDeptIDByID(erdeptid). Each of those resolves to the DeptTreeBI member and dispatches to the same DepartsBO method, which returns the same bool or string as today.

Implementers are the next thing to consider. A class that implements an interface member with a public method of the right signature also implements the same member inherited from a base interface. DepartsBO's methods are public, including UpdateName(string deptid, string name). The parameter name differs from xunbangid, but implementation matching ignores parameter names. The BO classes behind HRDeptBI, SyrarelDepartsBI and the five employee-detail interfaces are probably written the same way. A class that used explicit implementation, such as a method named HRDeptBI.UpdateIDs, would no longer compile, because the member now belongs to DeptTreeBI. That still has to be checked across the business objects before this lands.

There is one small caller-visible edge. MarryBI's parameter was spelled Employeeid, and the shared member spells it employeeid. A caller that used a named argument with the old spelling through MarryBI would break. Positional calls, which are the usual form in this code, are unaffected. Nothing else changes for callers: same return types, same parameter order, same results.

Two worked cases show the effect. First, say a profile page has an EducationBO and a MarryBO and wants rows for employee "E001". Today it needs an EducationBI variable and a MarryBI variable and two separate calls, because no common type carries QueryByEmployeeID. Afterwards it can hold both in an array of EmployeeDetailBI and loop over them, calling QueryByEmployeeID("E001") on each. Each call returns the same DataView it returns today. Second, say code renames department "0101" in whichever tree it was handed. Today that means a cast or branch per interface. Afterwards it holds a DeptTreeBI and calls UpdateName("0101", name), which runs the same implementation and reports the same bool.

Several comments become false and need mending. The header says sixteen of the twenty interfaces extend a Default*BI contract. After this there are twenty-two interfaces: sixteen still extend a Default*BI contract and two extend nothing. The header should say so and explain what the two shared ones are for. Its other claims stay true, including that NetResumeAnalyseBI.RetrieveData is the only method whose result is an interface from this file. The DepartsBI summary says the three trees declare the same four operations. It should now say they take three from DeptTreeBI and declare only their own lookup.

The note about UpdateIDs moves along with the member. It says that a false return is the only failure signal and that callers should check it before using newid. That note now sits on DeptTreeBI.UpdateIDs. I add a short note on UpdateName saying it reports a bool in the same way. I also say in the tree contract that the lookup is deliberately left out: each tree declares its own, and callers use it to find the ID they pass to GetMaxSonDeptIDByID and UpdateIDs. That is how E2DeptBO uses it.

The employee-detail contract gets its own documentation. It lists the five interfaces that extend it. It describes the argument as the employee ID as the employee contract stores it. It states that the columns of the returned view differ per record kind, so generic callers can show rows but should not assume a column set.

A test should pin down three things. The first is assignability: an instance of each BO behind the five detail interfaces converts to EmployeeDetailBI, and each of the three department BOs converts to DeptTreeBI. The second is identity of behaviour: for the same employee ID, calling QueryByEmployeeID through EmployeeDetailBI and through the specific interface yields views with the same row count. The third is for the trees: UpdateIDs called through DeptTreeBI and through DepartsBI returns the same bool for the same arguments. A plain compile of the project, with E2DeptBO's calls left as they are, is the main check that nothing downstream broke.

@@ -1,7 +1,9 @@
 /*
- * Adds operation methods on top of record contracts. Sixteen of the twenty interfaces here extend
- * a Default*BI property contract. EmployeeCustomTableBI and NetResumeAnalyseBI build on BaseBI
- * alone, and ProductBI and ProductProcedureBI on BusinessInterface and BaseBI. Reads come back as
+ * Adds operation methods on top of record contracts. Sixteen of the twenty-two interfaces here
+ * extend a Default*BI property contract. EmployeeCustomTableBI and NetResumeAnalyseBI build on
+ * BaseBI alone, and ProductBI and ProductProcedureBI on BusinessInterface and BaseBI. The last two,
+ * EmployeeDetailBI and DeptTreeBI, extend nothing: they gather operations that several record
+ * interfaces share, so callers can hold those interfaces through one type. Reads come back as
  * System.Data DataView, or DataSet in one case, and changes report success as a bool that the
  * caller has to check. Parameters are mostly strings, including filter text passed as strWhere or
  * condition, while a few amounts cross as decimal. NetResumeAnalyseBI.RetrieveData is the only
@@ -17,21 +19,14 @@
     /// <summary>
     /// 表示 IDeparts 操作。
     /// </summary>
-    public interface DepartsBI : DefaultDepartsBI
-    {
-        /// <summary>
-        /// DepartsBI, HRDeptBI and SyrarelDepartsBI declare the same four operations. They differ
-        /// only in the name of the ID lookup: GetERDeptIDByID, GetHRDeptIDByID or
-        /// GetSyrarelDeptIDByID.
+    public interface DepartsBI : DefaultDepartsBI, DeptTreeBI
+    {
+        /// <summary>
+        /// DepartsBI, HRDeptBI and SyrarelDepartsBI take UpdateIDs, UpdateName and
+        /// GetMaxSonDeptIDByID from DeptTreeBI. Each declares only its own ID lookup:
+        /// GetERDeptIDByID, GetHRDeptIDByID or GetSyrarelDeptIDByID.
         /// </summary>
         string GetERDeptIDByID(string deptid);
-        /// <summary>
-        /// Takes the old and new ID as strings and reports with a bool. A false return is the only
-        /// declared failure signal, so callers that go on to use newid should check it first.
-        /// </summary>
-        bool UpdateIDs(string oldid, string newid);
-        bool UpdateName(string xunbangid, string name);
-        string GetMaxSonDeptIDByID(string deptid);
     }
     #endregion
     #region IDeptPosition
@@ -64,14 +59,13 @@
     /// <summary>
     /// 表示 IDocument 操作。
     /// </summary>
-    public interface DocumentBI : DefaultDocumentBI
+    public interface DocumentBI : DefaultDocumentBI, EmployeeDetailBI
     {
         bool UpdateFromFile(string strPath);
         string SaveFileTo(string folderpath);
         string OpenFile();
         byte[] OpenImge();
         bool SetEmployeeImage(byte[] imgarray);
-        DataView QueryByEmployeeID(string employeeid);
         /// <summary>
         /// SetReminderDateAlert, CancelReminderDateAlert and IsReminderDateAlert form a set keyed
         /// by the same userid string.
@@ -93,9 +87,8 @@
     /// <summary>
     /// 表示 IEducation 操作。
     /// </summary>
-    public interface EducationBI : DefaultEducationBI
-    {
-        DataView QueryByEmployeeID(string employeeid);
+    public interface EducationBI : DefaultEducationBI, EmployeeDetailBI
+    {
     }
     #endregion
     #region IEmployeeCustomTable
@@ -189,33 +182,26 @@
     /// <summary>
     /// 表示 IFamilyMember 操作。
     /// </summary>
-    public interface FamilyMemberBI : DefaultFamilyMemberBI
-    {
-        DataView QueryByEmployeeID(string employeeid);
+    public interface FamilyMemberBI : DefaultFamilyMemberBI, EmployeeDetailBI
+    {
     }
     #endregion
     #region IHRDept
     /// <summary>
     /// 表示 IHRDept 操作。
     /// </summary>
-    public interface HRDeptBI : DefaultHRDeptBI
+    public interface HRDeptBI : DefaultHRDeptBI, DeptTreeBI
     {
         string GetHRDeptIDByID(string deptid);
-        string GetMaxSonDeptIDByID(string deptid);
-        bool UpdateIDs(string oldid, string newid);
-        bool UpdateName(string xunbangid, string name);
     }
     #endregion
     #region ISyrarelDeparts
     /// <summary>
     /// 表示 ISyrarelDeparts 操作。
     /// </summary>
-    public interface SyrarelDepartsBI : DefaultSyrarelDepartsBI
+    public interface SyrarelDepartsBI : DefaultSyrarelDepartsBI, DeptTreeBI
     {
         string GetSyrarelDeptIDByID(string deptid);
-        bool UpdateIDs(string oldid, string newid);
-        bool UpdateName(string xunbangid, string name);
-        string GetMaxSonDeptIDByID(string deptid);
     }
     #endregion
     #region ILodging
@@ -242,9 +228,8 @@
     /// <summary>
     /// 表示 IMarry 操作。
     /// </summary>
-    public interface MarryBI : DefaultMarryBI
-    {
-        DataView QueryByEmployeeID(string Employeeid);
+    public interface MarryBI : DefaultMarryBI, EmployeeDetailBI
+    {
     }
     #endregion
     #region INetResumeAnalyse
@@ -435,9 +420,8 @@
     /// <summary>
     /// 表示 IReward 操作。
     /// </summary>
-    public interface RewardBI : DefaultRewardBI
-    {
-        DataView QueryByEmployeeID(string employeeid);
+    public interface RewardBI : DefaultRewardBI, EmployeeDetailBI
+    {
         DataView GetRewardCustomerColumns();
         /// <summary>
         /// Same signature as EmployeeCustomTableBI.UpdateRows: it takes a DataView and returns
@@ -446,4 +430,49 @@
         bool UpdateRows(DataView dv);
     }
     #endregion
+    #region IEmployeeDetail
+    /// <summary>
+    /// 表示 IEmployeeDetail 操作。
+    /// </summary>
+    public interface EmployeeDetailBI
+    {
+        /// <summary>
+        /// DocumentBI, EducationBI, FamilyMemberBI, MarryBI and RewardBI all extend this
+        /// contract. A caller that gathers every record kept for one employee, such as the pages
+        /// of an employee profile, can hold any of them through EmployeeDetailBI and read its
+        /// rows without knowing which record kind sits behind it.
+        /// </summary>
+        /// <param name="employeeid">The employee ID as the employee contract stores it.</param>
+        /// <returns>
+        /// The rows of this record kind that belong to the employee. The contract says nothing
+        /// about the columns, which differ from one record kind to the next.
+        /// </returns>
+        DataView QueryByEmployeeID(string employeeid);
+    }
+    #endregion
+    #region IDeptTree
+    /// <summary>
+    /// 表示 IDeptTree 操作。
+    /// </summary>
+    public interface DeptTreeBI
+    {
+        /// <summary>
+        /// DepartsBI, HRDeptBI and SyrarelDepartsBI all extend this contract, so code that keeps
+        /// one department tree in step with another can extend, move and rename nodes through a
+        /// single reference. The ID lookup is not part of it: each tree declares its own, and
+        /// callers use it to find the ID they pass to GetMaxSonDeptIDByID and UpdateIDs.
+        /// </summary>
+        string GetMaxSonDeptIDByID(string deptid);
+        /// <summary>
+        /// Takes the old and new ID as strings and reports with a bool. A false return is the only
+        /// declared failure signal, so callers that go on to use newid should check it first.
+        /// </summary>
+        bool UpdateIDs(string oldid, string newid);
+        /// <summary>
+        /// Renames the department keyed by xunbangid and, like UpdateIDs, reports only with a
+        /// bool.
+        /// </summary>
+        bool UpdateName(string xunbangid, string name);
+    }
+    #endregion
 }
